AIS types that have no configured definition always get the same thumbnail behaviour: thumbnails are saved, as JPEG, and created in parallel. An installation that wants something else for such types has no way to say so short of writing a definition for each one. Let administrators set these three defaults in the application settings, as ERepositoryServer.DefaultSaveThumbnails, ERepositoryServer.DefaultThumbnailFormat and ERepositoryServer.DefaultParallelThumbnailCreation. A type's own definition must still win, and installations that set nothing must see no difference. A value that cannot be understood should fail with a configuration error naming the setting, not be ignored.

The three thumbnail methods share one shape. Each looks up the definition for the AIS type, with null treated as an empty string, and if the lookup gives null it returns a literal: true from ShouldSaveThumbnails, ThumbnailFormat.JPEG from GetThumbnailFormat and true from GetParallelThumbnailCreation. Otherwise it returns the matching property of the definition. The literals are policy baked into code, and they apply exactly where an administrator has written no configuration for the type.

That policy reaches real work. The web service asks ShouldSaveThumbnails before it stores a thumbnail and asks GetParallelThumbnailCreation to decide how thumbnails are made, while a persistence helper asks GetThumbnailFormat for the format. An operator short of storage, or on a machine where parallel image work is unwelcome, can change this only per definition. A type without a definition probably has no persistor either, so the practical reach depends on which code paths still consult these methods for it. I still have to check that, but the fixed answers are a gap in either case.

The obvious alternative is a catch-all definition in the AIS definitions themselves. I decide against it because a definition carries more than thumbnail options: the header says that providers are resolved from the same place, and null from the lookup is what makes the provider methods return null. A catch-all entry would therefore risk giving unknown types a persistor and an authentication provider just to change a thumbnail default. New attributes on the configuration section would avoid that, but they belong to the configuration classes and widen the change for little gain. Plain application settings keep the choice local to the three fallbacks.

The precedence stays simple. The setting is consulted only inside the branch where the definition is null, so a type with a definition never touches it. That holds even when the definition leaves a thumbnail attribute out: whatever el.SaveThumbnails, el.ThumbnailFormat or el.ParallelThumbnailCreation returns is still the answer. I do not want the new settings to double as defaults for incomplete definitions, since that would alter results for types that are already configured, and this class has no evident way to tell an omitted attribute from an explicit one.

Take ShouldSaveThumbnails with an AIS type that has no definition, while the application settings hold ERepositoryServer.DefaultSaveThumbnails with the value false. The present lines return true whatever the settings say. The new lines find null for the definition, read "false", parse it and return false, so the service skips saving the thumbnail. With the setting absent, the same call passes true as the fallback and gets true back, as today. For the format, an absent setting still gives ThumbnailFormat.JPEG, and the value "jpeg" gives the same member because the name is matched without regard to case.

Malformed values need a decision. Quietly using the built-in default would leave an administrator who typed "no" for DefaultSaveThumbnails with thumbnails still being saved and nothing to explain it. I throw ConfigurationErrorsException instead, with the setting name and the offending value in the message. The exception appears when a method first needs the setting, not at startup, and a type with its own definition is not affected by a bad default. An empty or blank value counts as not set, because a key left blank in a configuration file most naturally means that nobody has chosen anything.

For the format I compare the trimmed text with the names of ThumbnailFormat and only then call Enum.Parse. Enum.Parse alone also accepts numbers, so a value such as "99" would come back as a format that may have no name, and the trouble would surface much later in the image code. Going through Enum.GetNames rejects that up front and lets the error message list the accepted names. It also avoids relying on the generic Enum.TryParse, which older framework versions lack. The two boolean settings share one helper built on bool.TryParse, which accepts true and false in any case.

The three keys live in constants at the top of the class, prefixed with ERepositoryServer so that they do not collide with other application settings of the hosting site. ConfigurationManager needs the System.Configuration import. The existing references are written out as ERepositoryServer.Configuration, so they keep resolving to the server's own namespace. The project should already reference that assembly, since the definition elements are probably built on it, but this is worth confirming in the build.

The signatures do not change, so callers compile as they are. Each fallback now reads the settings on the call, which matches the way the definition is looked up each time, and ConfigurationManager keeps the parsed section in memory. The header comment states the fallbacks as plain true, JPEG and true, which would no longer be the whole truth, so it has to mention the optional settings as well.

Tests should pin the unset case first: with none of the keys present, an unknown AIS type gives true, JPEG and true. Next comes each setting with a valid value for an unknown type, and then the same settings with a defined type, whose own values must win. Finally, a blank value should behave as unset, while "no" for a boolean and a bare number for the format should each raise ConfigurationErrorsException with the setting name in the message.

@@ -2,12 +2,14 @@
  * Resolves settings for each AIS type from the configured AIS definitions: it creates persistence
  * and authentication providers by type name and reads the thumbnail options. Each method looks up
  * the definition for the given type, treating null as an empty string, and falls back when the
- * lookup gives null: null for providers, and true, JPEG and true for the thumbnail settings.
+ * lookup gives null: null for providers, and for the thumbnail settings the optional application
+ * settings named by the constants below, or true, JPEG and true where those are not set.
  * Providers are created anew by reflection on every call, so no instance is cached or shared
  * between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
 using ERepositoryServer.Persistence;
@@ -22,6 +24,12 @@
 {
     internal static class ServerContext
     {
+        // Optional application settings with the thumbnail defaults for AIS types that have no
+        // definition. A definition, where there is one, always takes precedence over them.
+        private const string DefaultSaveThumbnailsKey = "ERepositoryServer.DefaultSaveThumbnails";
+        private const string DefaultThumbnailFormatKey = "ERepositoryServer.DefaultThumbnailFormat";
+        private const string DefaultParallelThumbnailCreationKey = "ERepositoryServer.DefaultParallelThumbnailCreation";
+
         internal static IWarehouse GetPersistor(string aisType)
         {
             ERepositoryServer.Configuration.AisDefinitionElement el = ERepositoryServer.Configuration.Defaults.Instance.AisDefinitions.GetSpecificAisDefinition(aisType ?? string.Empty);
@@ -70,7 +78,7 @@
         {
             ERepositoryServer.Configuration.AisDefinitionElement el = ERepositoryServer.Configuration.Defaults.Instance.AisDefinitions.GetSpecificAisDefinition(aisType ?? string.Empty);
             if (el == null)
-                return true;
+                return GetDefaultFlag(DefaultSaveThumbnailsKey, true);
             return el.SaveThumbnails;
         }
 
@@ -78,7 +86,7 @@
         {
             ERepositoryServer.Configuration.AisDefinitionElement el = ERepositoryServer.Configuration.Defaults.Instance.AisDefinitions.GetSpecificAisDefinition(aisType ?? string.Empty);
             if (el == null)
-                return ThumbnailFormat.JPEG;
+                return GetDefaultThumbnailFormat();
             return el.ThumbnailFormat;
         }
 
@@ -86,8 +94,44 @@
         {
             ERepositoryServer.Configuration.AisDefinitionElement el = ERepositoryServer.Configuration.Defaults.Instance.AisDefinitions.GetSpecificAisDefinition(aisType ?? string.Empty);
             if (el == null)
-                return true;
+                return GetDefaultFlag(DefaultParallelThumbnailCreationKey, true);
             return el.ParallelThumbnailCreation;
+        }
+
+        private static bool GetDefaultFlag(string key, bool fallback)
+        {
+            string value = GetDefaultSetting(key);
+            if (value == null)
+                return fallback;
+
+            bool retval;
+            if (!bool.TryParse(value, out retval))
+                throw new ConfigurationErrorsException(string.Format("Application setting '{0}' must be true or false, but is '{1}'.", key, value));
+            return retval;
+        }
+
+        private static ThumbnailFormat GetDefaultThumbnailFormat()
+        {
+            string value = GetDefaultSetting(DefaultThumbnailFormatKey);
+            if (value == null)
+                return ThumbnailFormat.JPEG;
+
+            // Enum.Parse alone would also accept numbers that stand for no format, so the value
+            // has to match one of the names first.
+            string[] names = Enum.GetNames(typeof(ThumbnailFormat));
+            string name = names.FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+                throw new ConfigurationErrorsException(string.Format("Application setting '{0}' must be one of {1}, but is '{2}'.", DefaultThumbnailFormatKey, string.Join(", ", names), value));
+            return (ThumbnailFormat)Enum.Parse(typeof(ThumbnailFormat), name);
+        }
+
+        // Returns the trimmed value, or null if the setting is absent or blank.
+        private static string GetDefaultSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return value.Trim();
         }
     }
 }
